The settings screen of a widget offers several lists to pick from, and each one juggles positions on its own. The update intervals and their names sit in two arrays that must stay in step, every picker turns the tapped position back into a value itself, and the place list builds its own dialog and shifts the position by one. A reordered or added choice can easily end up under the wrong name. Please let the lists work with values rather than positions, in one shared way. What the user sees and what gets stored must stay the same.

The pickers on this screen all do the same job: show a list of names, take the tapped position, and turn it back into the thing the name stood for. At present the last step is repeated at every call. Choose takes a string array and an Action<int>, so each caller first maps its values to names and then indexes the same collection again inside the lambda, as in which => widget.extraInfo = ExtraInfos[which]. The collection is named twice per call, and nothing but care keeps the two mentions the same.

The update interval is the weakest case. UpdateTimes holds the values and UpdateTimeNames holds the string ids, and the only link between them is that entry n of one belongs to entry n of the other. The picker relies on that when it shows the names from one array and stores from the other. The row's subtitle relies on it again, through Array.IndexOf on the first array and a lookup in the second. Inserting an interval in only one of them compiles without complaint and labels the later entries wrongly.

The place list has a different form of the same problem. It does not use Choose at all; it builds a names list with the follow-my-location text in front, builds its own AlertDialog, and undoes the offset with e.Which == 0 ? null : cities[e.Which - 1]. The names list and cities are therefore one position out of step on purpose, and the correction lives inside the click handler.

I want the position to be handled in exactly one method. A generic PickFrom takes the title, the values, a function that names a value and an action that receives the picked value. It builds the names from the values and indexes the same values with e.Which, so names and values cannot drift apart. Choose stays as the form for simple settings: it calls PickFrom with an action that stores the value and then calls Changed, which is the order it has now.

The split into two methods is there because of the place list. The handler there only calls SetLocation and does not call Changed itself. SetLocation probably has work to wait for and refreshes the rows when it is done, which is worth confirming, but I do not need to depend on it: by going through PickFrom directly, the place list keeps doing just what its handler does today. Routing it through Choose would add a redraw right after the tap, before the new place is necessarily ready, and that is a visible difference nobody asked for.

For the interval names I considered pairing each value with its string id in one array of tuples. That fixes the alignment, but the subtitle then needs a search through the pairs plus a fallback, and the picker needs a second lambda to pull the name out. The class already has ExtraInfoName, which goes from a value to its text, so a sibling UpdateTimeName in the same shape fits better. UpdateTimes remains as the list of what is offered and in which order, and UpdateTimeNames is no longer needed.

One detail of the present subtitle must survive. Math.Max(0, Array.IndexOf(...)) means that an interval missing from UpdateTimes is shown as the first name, min10. UpdateTimeName keeps this by returning min10 after the switch, which serves both MINUTES_10 and any value not listed. I state that in its summary, because a reader could otherwise take the absent MINUTES_10 case for an oversight.

Two values show that the subtitle comes out the same. With updateMinutes at MINUTES_30, IndexOf gives 2 today and UpdateTimeNames[2] is min30; under the new code the MINUTES_30 case returns the text of min30 directly. With a value that is not offered, IndexOf gives -1, Max turns it into 0 and the text is min10; under the new code no case matches and the final return gives min10 as well. In the picker, tapping the fourth entry stores UpdateTimes[3], MINUTES_60, both before and after, and its label is hour1 both times.

For the place list, take two cities, A and B. Today the dialog shows the follow-my-location text, A, B; tapping B gives e.Which 2 and passes cities[1], which is B, while tapping the first entry passes null. In the new form cities itself becomes null, A, B, so position 2 is B and position 0 is null without any arithmetic. The naming function returns the follow-my-location text for the null entry and obj.name otherwise, so the dialog reads the same. I put the null in front only after the list has been filled, because code that inspects the entries while collecting them would have to cope with a missing city. With no cities at all, the list still has its one entry, as it does now.

The theme picker gains the same simplification: the list of themes is passed once, named by obj.name, and the picked theme arrives as a ThemeItem. Two themes with the same name are no problem, since the lookup goes by position inside PickFrom and never by text. The type argument never has to be written out at the calls, because the array or list that is passed settles it.

Choose is private, but the class is partial, so its signature matters beyond these lines. The other part of the class calls ChooseLocation and Changed, and I leave both names and their empty parameter lists alone. I know of no call to Choose from there, though a build has to confirm it. The main screen starts the activity by its type, which this does not touch.

A test should pin the mapping rather than the dialog's looks. For the interval list, each position should store the value whose label was shown there, and the row's subtitle should then read that same label, with an unlisted interval still reading as ten minutes. For the place list, the first entry should lead to following the phone, and the first and last city should each arrive as themselves, since those are the positions an offset mistake would hit. One pick of extra information and one of forecast field would cover the two lists that share ExtraInfoName.

@@ -47,7 +47,6 @@
         static readonly WidgetUtils.WidgetUpdateTime[] UpdateTimes = {
             WidgetUtils.WidgetUpdateTime.MINUTES_10, WidgetUtils.WidgetUpdateTime.MINUTES_15, WidgetUtils.WidgetUpdateTime.MINUTES_30,
             WidgetUtils.WidgetUpdateTime.MINUTES_60, WidgetUtils.WidgetUpdateTime.MINUTES_120 };
-        static readonly int[] UpdateTimeNames = { Resource.String.min10, Resource.String.min15, Resource.String.min30, Resource.String.hour1, Resource.String.hour2 };
 
         // The values SmallWidget can write as extra information, and as forecast field.
         static readonly BaseWidget.ExtraWeatherInfo[] ExtraInfos = {
@@ -231,7 +230,7 @@
                         item.SubTitle = widget.theme == null ? "" : widget.theme.name;
                         break;
                     case ITEM_UPDATETIME:
-                        item.SubTitle = GetString(UpdateTimeNames[Math.Max(0, Array.IndexOf(UpdateTimes, widget.updateMinutes))]);
+                        item.SubTitle = UpdateTimeName(widget.updateMinutes);
                         break;
                     case ITEM_EXTRAINFO:
                         item.SubTitle = ExtraInfoName(widget.extraInfo);
@@ -241,6 +240,22 @@
                         break;
                 }
             }
+        }
+
+        /// <summary>
+        /// The name of an update interval. One that is not offered is shown as the first choice,
+        /// ten minutes.
+        /// </summary>
+        string UpdateTimeName(WidgetUtils.WidgetUpdateTime time)
+        {
+            switch (time)
+            {
+                case WidgetUtils.WidgetUpdateTime.MINUTES_15: return GetString(Resource.String.min15);
+                case WidgetUtils.WidgetUpdateTime.MINUTES_30: return GetString(Resource.String.min30);
+                case WidgetUtils.WidgetUpdateTime.MINUTES_60: return GetString(Resource.String.hour1);
+                case WidgetUtils.WidgetUpdateTime.MINUTES_120: return GetString(Resource.String.hour2);
+            }
+            return GetString(Resource.String.min10);
         }
 
         string ExtraInfoName(BaseWidget.ExtraWeatherInfo info)
@@ -289,13 +304,13 @@
                     ChooseTheme();
                     break;
                 case ITEM_UPDATETIME:
-                    Choose(Resource.String.updateinterval, UpdateTimeNames.Select(GetString).ToArray(), which => widget.updateMinutes = UpdateTimes[which]);
+                    Choose(Resource.String.updateinterval, UpdateTimes, UpdateTimeName, time => widget.updateMinutes = time);
                     break;
                 case ITEM_EXTRAINFO:
-                    Choose(Resource.String.extraweatherinfo, ExtraInfos.Select(ExtraInfoName).ToArray(), which => widget.extraInfo = ExtraInfos[which]);
+                    Choose(Resource.String.extraweatherinfo, ExtraInfos, ExtraInfoName, info => widget.extraInfo = info);
                     break;
                 case ITEM_FORECASTFIELD:
-                    Choose(Resource.String.forecastfield, ForecastFields.Select(ExtraInfoName).ToArray(), which => widget.forecastFieldType = ForecastFields[which]);
+                    Choose(Resource.String.forecastfield, ForecastFields, ExtraInfoName, info => widget.forecastFieldType = info);
                     break;
             }
         }
@@ -307,27 +322,35 @@
         }
 
         /// <summary>
-        /// A list to pick one from; the pick is stored and shown.
-        /// </summary>
-        void Choose(int titleId, string[] names, Action<int> picked)
+        /// A list of values to pick one from, each shown by its name; the picked value is handed on.
+        /// </summary>
+        void PickFrom<T>(int titleId, IList<T> values, Func<T, string> name, Action<T> picked)
         {
             new AlertDialog.Builder(this)
                 .SetTitle(titleId)
-                .SetItems(names, (s, e) =>
-                {
-                    picked(e.Which);
-                    Changed();
-                })
+                .SetItems(values.Select(name).ToArray(), (s, e) => picked(values[e.Which]))
                 .Show();
         }
 
         /// <summary>
+        /// A list to pick a setting from; the pick is stored and shown.
+        /// </summary>
+        void Choose<T>(int titleId, IList<T> values, Func<T, string> name, Action<T> store)
+        {
+            PickFrom(titleId, values, name, value =>
+            {
+                store(value);
+                Changed();
+            });
+        }
+
+        /// <summary>
         /// The themes this user may use; a paid theme is offered only to the paid version.
         /// </summary>
         void ChooseTheme()
         {
             List<ThemeItem> themes = ThemeUtils.Instance.GetAvailableThemes().Where(obj => obj.usable).ToList();
-            Choose(Resource.String.widgetsettingsbackgroundcolor, themes.Select(obj => obj.name).ToArray(), which => widget.theme = themes[which]);
+            Choose(Resource.String.widgetsettingsbackgroundcolor, themes, obj => obj.name, theme => widget.theme = theme);
         }
 
         /// <summary>
@@ -349,12 +372,10 @@
                 }
             }
 
-            var names = new List<string> { GetString(Resource.String.followmylocation) };
-            names.AddRange(cities.Select(obj => obj.name));
-            new AlertDialog.Builder(this)
-                .SetTitle(Resource.String.widgetsettinglocation)
-                .SetItems(names.ToArray(), (s, e) => SetLocation(e.Which == 0 ? null : cities[e.Which - 1]))
-                .Show();
+            // The first choice has no city: it follows the phone.
+            cities.Insert(0, null);
+            PickFrom(Resource.String.widgetsettinglocation, cities,
+                obj => obj == null ? GetString(Resource.String.followmylocation) : obj.name, SetLocation);
         }
 
         /// <summary>
